When a user picks pending entries, the filling query can only be told which TransIds were ticked. Any other column shown in the picker, such as a voucher number or a party, is out of reach, so setoffs keyed on something else cannot be configured. Let a filling query write `@@#Selected.ColumnName@@#` and receive that column's distinct values from the ticked rows, ready for an IN list. If the picker has no such column, tell the user and leave the form untouched. The picker must also actually run: its grid helper is never set up at construction. Existing placeholders keep their meaning.

On OK, the handler walks the placeholder names of the filling query and decides where each value comes from. `PendingTypeId` comes from `psData`, `TransId` comes from the joined ids of the ticked rows, and every other name is looked up in `_configData._headerData`. So the ticked rows contribute exactly one thing, their ids, even though the picker may show a voucher number, a party or a reference beside them.

That is a real limit for whoever writes these queries. If the pending entries are matched on a voucher number, the filling query has to get back to it from the TransId, which only works when the id leads there. When the getting query groups or unions its sources, the useful key may be a column the user can see and tick but the query cannot name.

The simplest idea is to let an unknown name fall through to the picker when the header has nothing for it. I decide against that. A header field and a picker column can easily share a name, and the header would then win silently. It would also change what an existing query receives for a name the header lacks, which today probably ends up as blank text. A `Selected.` prefix avoids both problems: the query says plainly which source it wants, and names without the prefix take the same branches as before. The check sits after the two fixed names and before the header lookup, and it is case-sensitive, like the `Equals` calls beside it.

Next is the shape of the value. `TransId` is joined bare with " , ", which is fine for numbers but not for text. The picker's other columns can hold anything, so each value is wrapped in single quotes with inner apostrophes doubled, and the results are joined with the same separator. The author writes the placeholder bare inside the parentheses of an IN list and must not add quotes around it. Quoted numbers should still compare correctly against numeric columns, because the database converts them.

Take two ticked rows with TransIds 15 and 22 and VoucherNo values A-1 and O'N-2, and a query containing `IN (@@#Selected.VoucherNo@@#)`. Under the present lines the name `Selected.VoucherNo` goes to the header lookup, which has no reason to know it, so neither voucher number reaches the query. Under the new lines the placeholder becomes `'A-1' , 'O''N-2'`. `@@#TransId@@#` in the same query still becomes `15 , 22`, because that branch is unchanged.

Repeats and gaps need a decision. Several pending entries often belong to one party, so repeated values are collapsed: three ticked rows with P1, P1 and P2 give `'P1' , 'P2'`, in the order the rows are met. Null and empty cells are skipped, since an empty string compared with a numeric column could match zero. If nothing is left, the result is the word `NULL`, so `IN (NULL)` stays valid SQL and matches no row, whereas empty parentheses would be a syntax error.

A misspelt column is a different case from an empty one. Treating it as `NULL` would run a query that finds nothing, and the user would probably see the body emptied with no explanation. So I check the first ticked row's `_MyDict` for the name, show a message that names the column, and return from the handler. At that point the filling query has not been run and the picker has not been closed, so the user can still cancel or correct things. `sData[0]` is safe there because that part of the handler is only reached once at least one row is ticked.

There is also something underneath that has to be right for any of this to matter. The constructor sets `_configData`, `_bfd`, `_baseTrans` and `_tvp`, but not `_dexph`, the helper the picker uses for its rows. Unless that type is a value type, which is unlikely, the picker fails on a null reference before OK can be clicked. I create it in the constructor with the others. `FusilButtonActionProcess` builds a fresh instance and calls `BodyFilling` straight away, and that path probably depends on the same helper, so it benefits as well without changing its call.

One limit is worth accepting. The cells are compared as the text the picker holds, so a date column arrives in whatever format it was turned into text with, and the database may read it differently. Converting dates would need the column's real type, which is a larger step. Authors who need dates can have the getting query return them in an unambiguous text form, and the same placeholder then works.

A test should pin down the joined text for one row, for several rows, for repeated values, for a value with an apostrophe, and for a column that is empty in every ticked row. It should also confirm that an unknown column shows the message and leaves the picker open, that `PendingTypeId`, `TransId` and plain header names resolve as they do now, and that a newly constructed instance can open the picker.

@@ -4,7 +4,8 @@
  * placeholders are filled from PendingTypeId and header values, and its result is shown in a modal
  * grid with a Select checkbox column. On OK, the TransIds of the selected rows are joined and put
  * into the filling query, whose result fills the header and replaces the target body's rows before
- * recalculation. The OK handler relies on the psData, _configData, _bfd and pendingwin fields that
+ * recalculation. A Selected.ColumnName placeholder in the filling query takes that picker column's
+ * values from the same rows. The OK handler relies on the psData, _configData, _bfd and pendingwin fields that
  * CustomPendingSetoffProcess sets, so it only works after that method has run.
  */
 using GarlaRex.ControlFactory;
@@ -25,6 +26,11 @@
 {
     public class FusilCustomPendingSetoffProcess:IDisposable
     {
+        /// <summary>
+        /// Starts a filling query placeholder that reads a picker column of the selected rows. For
+        /// example, "@@#Selected.VoucherNo@@#" reads the VoucherNo column.
+        /// </summary>
+        private const string SelectedPrefix = "Selected.";
         private FusilDesignerHelper _fdh;
         /// <summary>
         /// The picker window opened by GetWindowDesingByColumns and closed from the OK handler.
@@ -46,6 +52,7 @@
             _bfd = new BFD(0);
             _baseTrans = baseTrans;
             _tvp = new FusilTransViewProcess(baseTrans);
+            _dexph = new FIDevExpHelper();
         }
 
         /// <summary>
@@ -192,7 +199,8 @@
 
         /// <summary>
         /// Joins the TransId of each selected row with " , ". For example, rows 15 and 22 give "15
-        /// , 22".
+        /// , 22". Placeholders starting with SelectedPrefix get the values of the named picker
+        /// column instead; a column the picker does not have stops the filling with a message.
         /// </summary>
         private void OkClickProcess(Button btn)
         {
@@ -241,6 +249,18 @@
                                             value = psData.PendingTypeId.ToString();
                                         else if (arr[i].Equals("TransId"))
                                             value = transIds;
+                                        else if (arr[i].StartsWith(SelectedPrefix, StringComparison.Ordinal))
+                                        {
+                                            string columnName = arr[i].Substring(SelectedPrefix.Length);
+                                            // A wrong column name must not run the query, so the
+                                            // form is left as it is and the picker stays open.
+                                            if (!sData[0]._MyDict.Any(x => x.Key == columnName))
+                                            {
+                                                new CustomMessageBox(TalleTor.LandevelEnums.MessageType.OK, "The filling query uses the column " + columnName + ", which the pending list does not have.").ShowDialog();
+                                                return;
+                                            }
+                                            value = JoinSelectedValues(sData, columnName);
+                                        }
                                         else
                                         {
                                             FTransValuesData data = _configData._headerData.GetValue(arr[i]);
@@ -331,6 +351,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the distinct values of one picker column as quoted text for an IN list. For
+        /// example, A-1 and A-2 give "'A-1' , 'A-2'". Empty cells are left out.
+        /// </summary>
+        private string JoinSelectedValues(IEnumerable<FTransDynamicData> rows, string columnName)
+        {
+            var values = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row.GetStringTValue(columnName) == null)
+                    continue;
+                string cell = row.GetStringTValue(columnName).ToString();
+                if (cell.Length > 0 && !values.Contains(cell))
+                    values.Add(cell);
+            }
+            // "IN (NULL)" is valid and matches nothing, while "IN ()" is a syntax error.
+            if (values.Count == 0)
+                return "NULL";
+            return string.Join(" , ", values.Select(x => "'" + x.Replace("'", "''") + "'"));
+        }
+
         private void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Numbers rows from 1, so index 0 shows "1".
